The transport dialog can be confirmed when it does not hold a complete or current choice. OK is accepted when the admission number matches no student, when no action is chosen, or when Activate or Change has no trip type. A bus stop cleared on the form also stays in the public field, and details of an earlier student survive a lookup that finds nothing. Please refuse those cases with a message and keep the fields matching the form. A student without transport details should get a status line saying so, and still their bus number.

The dialog hands its result over through public fields, so those fields have to match what the controls show at the moment OK succeeds. There are three ways they drift apart today: a student lookup that finds nothing, a stop selection that is cleared, and a choice that is never made at all. Each leaves the dialog with either an old value or a default value, and nothing marks it as such. I treat them as one problem, because the damage is the same: something is recorded that the user did not choose.

The lookup is the clearest case. The handler assigns CurrentObj and, by its own description, leaves the earlier fields unchanged if no section is found. So objLastTransportDetail, the status line and the pickup bus number may still belong to whoever was looked up before. The number is probably set only once per dialog in practice, but the handler runs on every change of the text, and it should be right each time.

There is a second gap in the same handler. When a transport master exists but has no details, the lookup by EffectiveFrom has nothing to match and objLastTransportDetail comes out null. The very next step reads objLastTransportDetail.FeeIndexFrom, which throws. The assignment of the bus number comes after that, so it never runs. Since the handler's body sits in a try, the user probably sees only a blank bus number and an old status line, with no explanation.

To fix this I reset everything tied to the student before the lookup starts: CurrentObj, the last detail, the status text and the pickup bus number. Doing it first means that every early way out, including an exception halfway through, leaves an empty state and not a foreign one. The alternative is to clear the fields only in the branch where no section is found, but that misses the student who has no master, for whom the previous student's detail would still be kept.

The status line then gets its own small method. With a detail present it builds the same text as now: the prefix, the status, the two points, and FeeIndexFrom only when it is set. Without a detail it says "No previous transport details found". Because it runs outside the branch for an existing master, it covers both the missing master and the master without details. The bus number is assigned after it in either case.

Take a student whose section has bus number 12 and whose master has no details. Under the present lines the maximum is null, the fetched detail is null, reading FeeIndexFrom throws, and the bus number box never receives 12. Under the new lines the fetch is skipped, the status line reports that nothing was found, and the box shows 12. The user can then go on to activate transport with the number already filled in.

The stop handlers have the same flaw in miniature. When the index is negative they return at once, so PickupBusStopName or DropBusStopName keeps the record of the last stop that was picked. Say the user picks stop X for pickup and the pickup selection is then cleared: the control is empty, yet PickupBusStopName still refers to X. With the change it becomes null. A caller that saves that field would otherwise probably store a stop the form no longer shows.

Null is not a new value for these fields. A user who never touches the pickup combo already leaves PickupBusStopName null, so a caller has to cope with that today. That is why I clear the field and do not invent some empty record to put there. In the pickup case I also call fnUpdateSamePoint before returning, just as the normal path does, so that the drop side follows a cleared pickup wherever mirroring applies. The drop handler needs no such call.

That leaves the choices that were never made. The comment on the enum says that validation applies no action-specific checks for None, and None is listed in cboType like any other entry. StudentChangeTransport.cs branches on Activate, Stop, Cancel and Change, and has no branch for None, so a confirmed None is at best a dialog that closes and achieves nothing. I refuse it, and I refuse an empty cboType in the same condition, so that an action left over from a cleared selection does not slip through.

The trip type matters only where stops are required, that is for Activate and Change. If cboTripType has no selection, TripType simply holds the default value of its enum, and the required fields are then judged by a trip type nobody picked. I test the index of the combo and not the value of the field, because the field alone cannot tell a default from a real choice. Stop and Cancel stay exempt, in line with the existing note that they need none of the stop fields.

A missing student is refused as well. With effective-from filled in and Activate chosen for a number that matches nobody, CurrentObj is null and the present checks go straight to the stops without asking about the student. The new check stops there with a message. This assumes that the caller sets the admission number before showing the dialog, which is probably so, but it is worth confirming, since a caller that skips that step will now be refused.

The new checks sit at the start of the branch that runs once effective-from is present, so the effective-from message still comes first. After it come the student, the action and the trip type, and only then the stop and bus number checks, because those make sense only when the trip type is known. Each failure follows the existing pattern: clear valid, show one message, return. Hiding None from the combo would be another way, but it would leave the empty selection unsolved.

Compatibility is simple to reason about. The public fields keep their names and types, and eActionType keeps all its members, which matters because StudentChangeHostel.cs compares against its Activate, Stop and Cancel as well. Three comments become false and need rewording: the one on the enum about None, the one on the lookup about unchanged fields, and the one on the drop handler about keeping the previous value. The note on objLastTransportDetail should also say that it can become null again.

Tests should pin down the state after each empty result. Look up a student with details and then an unknown number, and expect null for both objects, an empty status line and an empty bus number. Look up a student whose master has no details, and expect the bus number to be filled. Clear each stop and expect a null field. Finally, try OK with no student, with None, and with Activate but no trip type, and expect a refusal each time, while Stop without a trip type is not refused for that reason.

@@ -53,7 +53,7 @@
         /// <summary>
         /// cboType lists these values, and cboType_SelectedIndexChanged parses the selected text
         /// back by name. Renaming a member therefore changes both the text shown and the parse.
-        /// None is listed too, and validation applies no action-specific checks for it.
+        /// None is listed too, but it stands for "nothing chosen", so validation refuses it.
         /// </summary>
         public enum eActionType
         {
@@ -67,7 +67,8 @@
         public StudentSection CurrentObj;
         /// <summary>
         /// Detail with the latest EffectiveFrom under the student's transport master. It is null
-        /// until a student with a master is found. The Stop, Cancel and Change checks in validation
+        /// until the admission number finds a student who has such a detail, and it becomes null
+        /// again when a later number finds none. The Stop, Cancel and Change checks in validation
         /// depend on it.
         /// </summary>
         public TransportEntryDetail objLastTransportDetail;
@@ -161,6 +162,27 @@
             }
             else
             {
+                // The student, the action and the trip type must really have been chosen. Without
+                // these checks the defaults of the public fields would pass as the user's choice.
+                if (CurrentObj == null)
+                {
+                    valid = false;
+                    Messaging.DefaultMessaging.Show("Student not found for this Admission No", "OK", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (cboType.SelectedIndex < 0 || ActionType == eActionType.None)
+                {
+                    valid = false;
+                    Messaging.DefaultMessaging.Show("Action Type should not be empty", "OK", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // Stop and Cancel do not use the trip type, so it may stay empty for them.
+                if ((ActionType == eActionType.Activate || ActionType == eActionType.Change) && cboTripType.SelectedIndex < 0)
+                {
+                    valid = false;
+                    Messaging.DefaultMessaging.Show("Trip Type should not be empty", "OK", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // Required fields depend on TripType. Pickup needs the pickup stop and bus number,
                 // Drop needs the drop pair, and Both needs all four. Stop and Cancel need none of
                 // them.
@@ -315,7 +337,12 @@
                 if (objSpace == null)
                     return;
                 if (cboPickupBusStop.SelectedIndex < 0)
-                    return;
+                {
+                    // The selection was cleared, so the earlier stop must not reach the caller.
+                    PickupBusStopName = null;
+                    fnUpdateSamePoint();
+                    return;
+                }
                 PickupBusStopName = objSpace.FindObject<ERPMaster>(CriteriaOperator.Parse("MasterName=36 and Description=?", cboPickupBusStop.SelectedItem));
                 fnUpdateSamePoint();
             }
@@ -325,14 +352,45 @@
             }
         }
         /// <summary>
+        /// Drops everything held for the student looked up before, so that a lookup that finds
+        /// nothing cannot leave another student's details on the form or in the public fields.
+        /// </summary>
+        private void clearStudentDetail()
+        {
+            CurrentObj = null;
+            objLastTransportDetail = null;
+            lblTransportDetail.Text = "";
+            txtBusNo.Text = "";
+        }
+
+        /// <summary>
+        /// Writes the status line for objLastTransportDetail, or says that there is none.
+        /// </summary>
+        private void showLastTransportDetail()
+        {
+            if (objLastTransportDetail == null)
+            {
+                lblTransportDetail.Text = "No previous transport details found";
+                return;
+            }
+            string detailText = "Last Status  : " + objLastTransportDetail.Status + " / " + objLastTransportDetail.PickupPoint + " / " + objLastTransportDetail.DropPoint;
+            // FeeIndexFrom is appended to the status line only when it is set.
+            if (objLastTransportDetail.FeeIndexFrom != null)
+                detailText += " / " + objLastTransportDetail.FeeIndexFrom;
+            lblTransportDetail.Text = detailText;
+        }
+
+        /// <summary>
         /// txtAdmnNo is disabled, so this handler fires when code sets the text. It finds the
         /// student's section for the current year and school, then that student's transport master,
-        /// then the latest detail. If no section is found, the earlier fields are left unchanged.
+        /// then the latest detail. The values of the earlier student are cleared first, so they
+        /// stay empty if no section is found.
         /// </summary>
         private void txtAdmnNo_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
+                clearStudentDetail();
                 
                 IObjectSpace objSpace = Captions.myObjectSpace;
                 if (objSpace == null)
@@ -347,13 +405,11 @@
                     // Takes the highest EffectiveFrom among this master's details, then fetches
                     // the detail whose EffectiveFrom equals that maximum.
                     object MaxDate = mySession.Evaluate<TransportEntryDetail>(CriteriaOperator.Parse("Max(EffectiveFrom)"), CriteriaOperator.Parse("StudentName=?", objtm));
-                    objLastTransportDetail = objSpace.FindObject<TransportEntryDetail>(CriteriaOperator.Parse("StudentName=? and EffectiveFrom=?", objtm, MaxDate));
-                    // FeeIndexFrom is appended to the status line only when it is set.
-                    if (objLastTransportDetail.FeeIndexFrom == null)
-                        lblTransportDetail.Text = "Last Status  : " + objLastTransportDetail.Status + " / " + objLastTransportDetail.PickupPoint + " / " + objLastTransportDetail.DropPoint;
-                    else
-                        lblTransportDetail.Text = "Last Status  : " + objLastTransportDetail.Status + " / " + objLastTransportDetail.PickupPoint + " / " + objLastTransportDetail.DropPoint + " / " + objLastTransportDetail.FeeIndexFrom;
-                }
+                    // A master without details has no maximum, so there is nothing to fetch.
+                    if (MaxDate != null)
+                        objLastTransportDetail = objSpace.FindObject<TransportEntryDetail>(CriteriaOperator.Parse("StudentName=? and EffectiveFrom=?", objtm, MaxDate));
+                }
+                showLastTransportDetail();
                 // Pre-fills the pickup bus number from the student's section.
                 txtBusNo.Text = CurrentObj.BusNo;
             }
@@ -441,7 +497,7 @@
 
         /// <summary>
         /// Stores the ERPMaster record for the chosen drop stop, for the Change comparison in
-        /// validation. A negative index (nothing selected) leaves the previous value.
+        /// validation. A negative index (nothing selected) clears the stored record.
         /// </summary>
         private void cboDropBusStop_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -452,7 +508,11 @@
                 if (objSpace == null)
                     return;
                 if (cboDropBusStop.SelectedIndex < 0)
-                    return;
+                {
+                    // The selection was cleared, so the earlier stop must not reach the caller.
+                    DropBusStopName = null;
+                    return;
+                }
                 DropBusStopName = objSpace.FindObject<ERPMaster>(CriteriaOperator.Parse("MasterName=36 and Description=?", cboDropBusStop.SelectedItem));
                 
             }
